The time, quantity and number validity checks on the timesheet validation result are hard to read: each says "valid" as a pair of negations. Make each one state its rule directly, failing only when a value exists and is blank, with identical results for callers.

TimeIsValid, QuantityIsValid and NumberIsValid are read-only properties that each spend five lines on a full get block around one expression of the form (!Exists) || (!Blank). The comment above TimeIsValid explains the rule the other way round: with TimeExists and TimeBlank both true it is false. To check the code against that sentence, a reader has to turn two negations joined by an "or" into one negated "and", and do it three times over.

I want each property to say what the comment says, so I write it as !(TimeExists && TimeBlank), and likewise for the other two. Since each is a single expression with no setter, an expression body fits and removes the nested braces. It has to be => and not an initialiser with =, because the Exists and Blank flags have public setters and the answer must be worked out on every read. I also consider one shared helper taking the two flags, but a call with two bare booleans hides the rule again and makes it easy to swap the arguments, so I keep the three short expressions.

The two forms are logically equal. With TimeExists true and TimeBlank true, the present line gives false || false, which is false; the new one gives !(true && true), also false. With TimeExists false and TimeBlank true, the present line gives true at its first operand, and the new one gives !(false), also true. Both forms skip the Blank flag when the Exists flag is false, so even the order of reads stays the same.

The names, types and public getters do not change, so the validation code that creates a TimesheetViewModelValid needs no change, and the comment stays correct. A test should pin all four flag combinations for each property, with false only when both are true. It should also set a flag after a first read and check that the next read follows it.

@@ -253,25 +253,13 @@
             /// and TimeBlank both true it is false; with TimeExists false it is true whatever
             /// TimeBlank says.
             /// </summary>
-            public bool TimeIsValid {
-                get {
-                    return (!TimeExists) || (!TimeBlank);
-                }
-            }
+            public bool TimeIsValid => !(TimeExists && TimeBlank);
             public bool TimeExists { get; set; }
             public bool TimeBlank { get; set; }
-            public bool QuantityIsValid {
-                get {
-                    return (!QuantityExists) || (!QuantityBlank);
-                }
-            }
+            public bool QuantityIsValid => !(QuantityExists && QuantityBlank);
             public bool QuantityExists { get; set; }
             public bool QuantityBlank { get; set; }
-            public bool NumberIsValid {
-                get {
-                    return (!NumberExists) || (!NumberBlank);
-                }
-            }
+            public bool NumberIsValid => !(NumberExists && NumberBlank);
             public bool NumberExists { get; set; }
             public bool NumberBlank { get; set; }
             /// <summary>
